A weekly event tile decides between its start screen and its claim-reward screen only once, when it first appears. If the event ends while the start screen is open, tapping to continue does nothing at all, even when a reward is waiting. That tap should take the player to the claim screen, with the usual menu select sound, so that the reward can be collected on the spot. Taps made while a claim is still being finished must be ignored. An ended event with no stored data should simply show the start screen.

Start works out which screen the tile shows. It asks whether the player's event is outdated, whether its entry has StaticData and whether it is ready to claim, then activates one screen and deactivates the other. That answer is correct when Start runs, but an event is bound to time, so it can go stale while the player is looking at the start screen.

GoToLVL2 is where the stale answer hurts. Its comment says that for an already outdated event the waiting flag is cleared again at once, and the else branch does exactly that and nothing more. There is no sound, no popup and no change of screen. A player whose event has just ended taps a button that looks dead, although the tile has a claim screen meant for this situation.

The tap is the right moment to look again. I could poll in an Update method, but that would repeat the same queries all the time for something that matters only when the player acts, and it could swap the screen under a finger. The tap already knows that the event is outdated, so all it lacks is the rest of the question Start asks. I want both places to give the same answer, so the condition moves into one private method, CanClaimReward, which Start and the else branch share.

The condition needs some care when it moves. Start indexes MultiEventsData for the tournament type as soon as the event is outdated, and reads StaticData from whatever it gets. The cleanup after a claim sets that entry to null, so a null entry is a state this class produces itself. If an outdated event has such an entry, the present expression fails on the member access. Bringing that into the tap would turn a harmless dead tap into an exception, so the method checks that the key exists and that the entry is not null before it reads StaticData. Start gains from this too and falls back to the start screen.

The order of the checks stays close to what it is. The outdated check still comes first, and the entry is looked at only after it passes. One small difference is that IsPlayerEventOutdatedAndReadyToClaim is now asked only when the earlier conditions hold, while Start asks it every time. Its result could not alter the outcome in those cases, because the two parts are joined by a logical and. By its name it is a plain query, so skipping it is probably without effect, though that is worth confirming.

Take an event of type STANDARD that is outdated, has StaticData and is ready to claim, with the start screen still showing. Under the present lines a tap sets waiting to true, reaches the else branch, sets waiting back to false and ends there. Under the new lines waiting also returns to false, then CanClaimReward gives true, MENU_SELECT plays and ChangeToRewardScreen is called. If the same event is not ready to claim, CanClaimReward gives false and the tap stays as quiet as it is today. I keep that case as it is, because there is no reward to lead the player to.

The new path opens one hazard of its own. ClaimRewardsAndFinish reports back through a callback, and the start screen returns before that work is over. The event probably still counts as outdated and claimable in that interval, so a tap could now bring the claim screen back and invite a second claim. The waiting popup most likely covers the buttons, but I do not want correctness to rest on an overlay.

The waiting flag already exists to refuse taps in GoToLVL2, so I use it here as well instead of adding a second flag. ClaimEventReward sets it just before the claim is sent, which is also safe if the callback were to run synchronously. The cleanup clears it once the entry is null and the state is saved, before the top UI refresh. If the cleanup never runs, the flag stays set, but the call that hides the waiting popup sits in that same cleanup, so the tile is already held up in that case.

Nothing changes for the code that owns the tiles. EventsScreen calls Setup for TournamentType.STANDARD and TournamentType.ONE_DAY_EVENT with the same arguments, and each controller keeps its own flag, so a claim on one tile does not block the other. I reuse ChangeToRewardScreen for the swap because it is the existing public way to reach the claim screen. The class summary and the comment in GoToLVL2 have to mention the new behaviour.

Tests should pin the tap on an outdated event in three forms: claimable, which ends on the claim screen with waiting released; not claimable, which leaves the start screen up; and with a null entry, which must not throw. Another should call GoToLVL2 between ClaimEventReward and its callback and find the claim screen still hidden, then check that a tap is accepted once the cleanup is done. A last one should cover Start with an outdated event whose entry is missing and expect the start screen.

@@ -3,8 +3,9 @@
  * Setup stores the tournament type and the two callbacks and passes the type to both child
  * screens. Start reads that type, so Setup has to run before it. Start shows the claim screen only
  * when the event is outdated, has static data and is ready to claim. GoToLVL2 starts or resumes
- * the event and opens the next level after a leaderboard fetch. ClaimEventReward claims the
- * rewards, clears the stored event data and may send the player back to the main menu.
+ * the event and opens the next level after a leaderboard fetch; when the event has ended and its
+ * reward is ready, it shows the claim screen instead. ClaimEventReward claims the rewards, clears
+ * the stored event data and may send the player back to the main menu.
  */
 using System;
 using DG.Tweening;
@@ -29,15 +30,27 @@
 
     private void Start()
     {
-        // Because && short-circuits, the StaticData check runs only when the event is outdated.
-        var outdated = Singleton<GameDataManager>.Instance.MultiplayerStateData.IsPlayerEventOutdated(TournamentType) &&
-                       Singleton<GameDataManager>.Instance.MultiplayerStateData.MultiEventsData[TournamentType]
-                           .StaticData != null;
-        var outdatedCanClaim = Singleton<GameDataManager>.Instance.MultiplayerStateData
-            .IsPlayerEventOutdatedAndReadyToClaim(TournamentType);
-        var claimReward = outdated && outdatedCanClaim;
+        var claimReward = CanClaimReward();
         ClaimRewards_LVL1.gameObject.SetActive(claimReward);
         StartScreen_LVL1.gameObject.SetActive(!claimReward);
+    }
+
+    // True when the event has ended and its reward can be claimed now. The entry is checked before
+    // it is read, because a finished claim leaves a null entry behind.
+    private bool CanClaimReward()
+    {
+        var multyplayerData = Singleton<GameDataManager>.Instance.MultiplayerStateData;
+        if (!multyplayerData.IsPlayerEventOutdated(TournamentType)) return false;
+
+        if (!multyplayerData.MultiEventsData.ContainsKey(TournamentType) ||
+            multyplayerData.MultiEventsData[TournamentType] == null)
+        {
+            return false;
+        }
+
+        // Without static data the tile stays on the start screen.
+        return multyplayerData.MultiEventsData[TournamentType].StaticData != null &&
+               multyplayerData.IsPlayerEventOutdatedAndReadyToClaim(TournamentType);
     }
 
     public void Setup(TournamentType type, Action<TournamentType> openLVL2, Action refreshTopUI)
@@ -51,8 +64,9 @@
 
     public void GoToLVL2()
     {
-        // Blocks repeated taps while the fetch runs. If the event is already outdated the flag is
-        // cleared again at once.
+        // Blocks repeated taps while the fetch runs, and any tap while a claim is still being
+        // finished. If the event is already outdated the flag is cleared again at once, and the
+        // tap shows the claim screen when a reward is ready.
         if (waiting) return;
         waiting = true;
         var multyplayerData = Singleton<GameDataManager>.Instance.MultiplayerStateData;
@@ -86,7 +100,17 @@
 
             }, null);
         }
-        else waiting = false;
+        else
+        {
+            waiting = false;
+            // The event ended while the start screen was open. The tap leads to the reward
+            // instead of the next level when there is one to claim.
+            if (CanClaimReward())
+            {
+                Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
+                ChangeToRewardScreen();
+            }
+        }
     }
 
     public void ClaimEventReward()
@@ -95,6 +119,9 @@
         Singleton<GameDataManager>.Instance.CareerStateData.InitInside();
         var multyplayerData = Singleton<GameDataManager>.Instance.MultiplayerStateData;
         Helpers.ShowWaitingPopup(true);
+        // The start screen comes back before the claim is finished. Blocking GoToLVL2 until the
+        // cleanup has run keeps a tap there from reopening the claim screen.
+        waiting = true;
         // The rewards are claimed asynchronously. The callback updates the player's event data and
         // then runs FetchEventData.
         multyplayerData.ClaimRewardsAndFinish(TournamentType, success =>
@@ -108,6 +135,7 @@
                 // reloaded only when the tournament is no longer ongoing.
                 multyplayerData.MultiEventsData[TournamentType] = null;
                 multyplayerData.Save(true);
+                waiting = false;
                 refreshTopUIDelegate?.Invoke();
                 
                 Helpers.ShowWaitingPopup(false);
